The proxy tests promise more than they check. The timeout helper is named for "no resend after timeout", yet it only checks the exception text, so a proxy that quietly sent the call a second time would still pass. Only two members are exercised under timeout. The reconnect test only checks that a fresh ProgramLogin appears somewhere in the output. It does not check that it appears once, that the latest credentials are used, or that a second drop recovers too. These are the behaviours most likely to corrupt data if they regress, so the suite should pin them down.

The helper SinReenvioTrasTiempoAgotado signs in and reaches into the private com field to set the channel's OperationTimeout to one second. It then runs the action under Salida with a Demora writer. Demora sleeps two seconds after any WriteLine that starts with the given call name, so the server holds that call past the client's timeout. The only assertion is that a COMException with "El tiempo de inactividad ha sido superado" comes out. Nothing looks at how many times the server logged the call. The name says "without resend", but a proxy that caught the timeout, sent the call again and then threw would pass unchanged.

The resend case is the dangerous one. AS_ApplyUpdates and EjecutarSQL are the members the helper covers today, and both write. A second send after a timeout can apply rows twice while the first request is still running on the server. So the strongest useful check is that the server's own log holds the call exactly once.

The output Salida returns is the material for that check. The server writes one line per call, in forms like "ActualizarSalidas(pStCodProg=KNM001)" and "ProgramLogin(pDataIN=[juan, clave])". Counting the lines that start with the call prefix gives the number of times the server saw the call. I add a small static Veces that splits on Environment.NewLine and counts with StartsWith. The count needs LINQ, so System.Linq joins the usings. I count whole-line prefixes rather than using Contains, because an argument list could hold the same text as a call name.

Timing needs care. If the proxy resent, it would do so before the exception reaches the test: first attempt, timeout after one second, resend, then a throw. The resent call's log line could land around two seconds in. Console.SetOut probably wraps the writer in a synchronized one, so a second WriteLine waits behind the first call's sleep. If Salida put Console back as soon as Assert.Throws returned, that line could miss the capture and a real resend would go unseen. The new helper ConTiempoAgotado therefore sleeps 2500 ms after the action, still inside Salida. That is longer than Demora's two-second hold, so any resent line has been written before the output is returned and counted. The action passed in throws only if an assertion inside it fails, because SinReenvioTrasTiempoAgotado wraps it in Assert.Throws, so the wait runs whenever the checks pass.

Here is an example. Take the call SinReenvioTrasTiempoAgotado("AS_ApplyUpdates(", ...) against a proxy that resends once. Today the output holds two lines starting with "AS_ApplyUpdates(" and the test passes on the message alone. With the new lines, Veces returns 2, Assert.Equal(1, ...) fails, and the test reports the double write. Against a correct proxy the output holds one such line, Veces returns 1 and the test passes as before. Each timeout test now costs about two and a half seconds more. I accept that, because the check is worthless without the wait.

I split the old helper in two. ConTiempoAgotado does the setup (sign in, one-second timeout, Demora, wait) and returns the output. SinReenvioTrasTiempoAgotado keeps its name and signature, so the existing callers in the ApplyUpdates and Kactus tests are untouched. It adds the count check on top of the message check. The split exists for Procesar. MembersThatDoNotReconnectReportTheDrop shows that Procesar returns 0 and puts the failure in error rather than throwing, so it cannot go through Assert.Throws. It still needs the same "seen once" guarantee.

With the helper sharpened, I widen its coverage to members that run no timeout case today. AS_Execute writes, so it goes at the end of ProviderRequestsCrossIntact. The captured parametros is passed by ref inside the lambda, which C# allows for captured locals. AS_GetRecords goes at the end of the GetRecords test, since it is the member that reconnects after a session drop. A timeout is not a drop, and the test should show that the reconnect path does not turn a slow read into a second read. Generic gets its own fact, because each timeout case needs a fresh channel with the shortened timeout. After one timeout the channel is probably faulted, so two cases cannot share a test. For Procesar I check a result of 0, a non-empty error and one logged "Procesar(" line. I do not require the timeout text in error, because the existing drop tests only require error to be non-empty.

The reconnect test has the same weakness. It checks Contains("ProgramLogin(pDataIN=[juan, clave])"), which also passes if the proxy signs in twice or loops a few times before the read succeeds. I add Assert.Equal(1, Veces(salida, "ProgramLogin(")). Exactly one fresh sign-in should happen per drop. The existing asserts on the returned row and on registros stay as they are.

That test also carries the restart and seeding steps inline: read the port, dispose, start a new Servidor, open a second proxy and apply a row. The new reconnect cases need the same steps, so I move them into Reiniciar and Sembrar. Reiniciar is the reason the servidor field is not readonly, so the field comment now names Reiniciar instead of "the reconnect test". Sembrar writes through its own proxy so the proxy under test makes no call and keeps its stale session. It keeps passing owner by ref as the inline code did. It now also asserts zero errors, like Aplicar does, so a rejected seed row fails on the spot instead of showing up as a confusing empty read. Sembrar takes params object[] filas, so a single row must be passed as (object)new object[] { 1 }. That is the same cast Aplicar's callers already use.

Two new reconnect facts follow. ReconnectingReplaysTheLatestSignIn signs in as juan and then as ana with another password, restarts, seeds and reads. It expects "ProgramLogin(pDataIN=[ana, otra])" in the output and no replay of juan's credentials. A proxy that kept only the first credentials would restore the wrong user's session without any error. Both sign-ins use non-empty user names, which the login test shows return 0. I stay away from an empty-name login, because whether a rejected login should replace the stored credentials is an open question, not something to pin here.

ReconnectingWorksAfterEveryRestart signs in once and then loops twice over restart, seed and read. Each pass seeds the value vuelta, so the first read must return new object[] { new object[] { 1 } } and the second new object[] { new object[] { 2 } }. Each pass must log exactly one "ProgramLogin(pDataIN=[juan, clave])". This catches a proxy that reconnects once and then drops the stored credentials, or that builds the new channel in a way the second drop cannot recover from. The loop-local filas and registros are declared inside the loop so each lambda captures its own.

Some things stay as they are. MembersThatDoNotReconnectReportTheDrop and the Dispose test still dispose servidor directly. They stop the server for good instead of restarting it, so Reiniciar does not fit them. No existing assertion is loosened. The timeout message check, the reconnect Contains check and the row and count checks all remain, and the new counts sit on top of them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -14,8 +15,7 @@
     public class AppServerProxyTests : IDisposable
     {
         /// <summary>
-        /// Not readonly: the reconnect test disposes this server and starts a new one on the same
-        /// port.
+        /// Not readonly: Reiniciar disposes this server and starts a new one on the same port.
         /// </summary>
         Servidor servidor = new Servidor(0);
         readonly AppServerProxy proxy = new AppServerProxy();
@@ -92,12 +92,63 @@
             }
         }
 
-        void SinReenvioTrasTiempoAgotado(string llamada, Action accion)
+        /// <summary>
+        /// Counts the output lines that start with llamada, which is how often the server logged
+        /// that call.
+        /// </summary>
+        static int Veces(string salida, string llamada)
+        {
+            return salida.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(linea => linea.StartsWith(llamada));
+        }
+
+        /// <summary>
+        /// Stops the server and starts a new one on the same port, which drops the proxy's
+        /// session. The new server starts empty.
+        /// </summary>
+        void Reiniciar()
+        {
+            int puerto = servidor.Puerto;
+            servidor.Dispose();
+            servidor = new Servidor(puerto);
+        }
+
+        /// <summary>
+        /// Stores rows through a second proxy, so the proxy under test makes no call and keeps
+        /// whatever session it holds.
+        /// </summary>
+        void Sembrar(string proveedor, params object[] filas)
+        {
+            using (var otro = new AppServerProxy())
+            {
+                otro.Set_Appserver("localhost:" + servidor.Puerto, "KNmAumGEWCF");
+                int errores;
+                ((IAppServer)otro).AS_ApplyUpdates(proveedor, filas, -1, out errores, ref owner);
+                Assert.Equal(0, errores);
+            }
+        }
+
+        /// <summary>
+        /// Signs in, cuts the channel timeout to 1 s and runs accion while the server holds
+        /// llamada for 2 s. The wait after accion outlasts that hold, so a resent call has logged
+        /// its line before the output is returned. accion must not throw, or the wait is skipped.
+        /// </summary>
+        string ConTiempoAgotado(string llamada, Action accion)
         {
             proxy.ProgramLogin(new object[] { "juan", "clave" }, out datos, out error);
             ((IContextChannel)typeof(AppServerProxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy)).OperationTimeout = TimeSpan.FromSeconds(1);
-            // The proxy must surface the channel timeout as a COMException carrying this message.
-            Salida(() => Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(accion).Message), new Demora { Llamada = llamada });
+            return Salida(() =>
+            {
+                accion();
+                Thread.Sleep(2500);
+            }, new Demora { Llamada = llamada });
+        }
+
+        void SinReenvioTrasTiempoAgotado(string llamada, Action accion)
+        {
+            // The proxy must surface the channel timeout as a COMException carrying this message,
+            // and the server must have seen the call only once.
+            var salida = ConTiempoAgotado(llamada, () => Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(accion).Message));
+            Assert.Equal(1, Veces(salida, llamada));
         }
 
         [Fact]
@@ -142,6 +193,10 @@
             Assert.Equal(3, ((object[])appServer.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref owner)).Length);
             Assert.Equal(3, registros);
             Assert.Equal("", parametros);
+
+            // AS_GetRecords reconnects after a dropped session, but a timeout is not a drop and
+            // must not turn into a second read.
+            SinReenvioTrasTiempoAgotado("AS_GetRecords(", () => Leer("Empleados", -1, DBNull.Value, out registros));
         }
 
         [Fact]
@@ -170,6 +225,8 @@
             Assert.Equal(new object[] { "x", 2 }, appServer.AS_DataRequest("Empleados", new object[] { "x", 2 }));
             // DBNull.Value sent as data comes back as a one-element array holding "".
             Assert.Equal(new object[] { "" }, appServer.AS_DataRequest("Empleados", DBNull.Value));
+
+            SinReenvioTrasTiempoAgotado("AS_Execute(", () => appServer.AS_Execute("Empleados", "UPDATE", ref parametros, ref owner));
         }
 
         [Fact]
@@ -192,6 +249,24 @@
             Assert.Equal(entrada, datos);
             Assert.Equal("", error);
             SinReenvioTrasTiempoAgotado("EjecutarSQL(", () => proxy.EjecutarSQL(entrada, out datos, out error));
+        }
+
+        [Fact]
+        public void GenericIsNotResentAfterTimeout()
+        {
+            SinReenvioTrasTiempoAgotado("Generic(", () => proxy.Generic(new object[] { "SELECT 1" }, out datos));
+        }
+
+        [Fact]
+        public void ProcesarReportsATimeoutInErrorWithoutResending()
+        {
+            // Procesar reports failures in error instead of throwing, so the timeout shows up
+            // there, and the server must still have seen the call only once.
+            int resultado = -1;
+            var salida = ConTiempoAgotado("Procesar(", () => resultado = proxy.Procesar(new object[] { 1 }, out datos, out error));
+            Assert.Equal(0, resultado);
+            Assert.NotEmpty(error);
+            Assert.Equal(1, Veces(salida, "Procesar("));
         }
 
         [Fact]
@@ -226,25 +301,60 @@
         {
             // Signing in first gives the proxy credentials to replay after the server restarts.
             proxy.ProgramLogin(new object[] { "juan", "clave" }, out datos, out error);
-            int puerto = servidor.Puerto;
-            servidor.Dispose();
-            servidor = new Servidor(puerto);
+            Reiniciar();
             // The restarted server starts empty, so a second proxy stores one row for the read
             // below.
-            using (var otro = new AppServerProxy())
-            {
-                otro.Set_Appserver("localhost:" + puerto, "KNmAumGEWCF");
-                ((IAppServer)otro).AS_ApplyUpdates("Empleados", new object[] { new object[] { 1 } }, -1, out _, ref owner);
-            }
+            Sembrar("Empleados", (object)new object[] { 1 });
 
             object filas = null;
             int registros = 0;
-            // The read must log a fresh ProgramLogin with the same credentials and then return the
-            // stored row.
+            // The read must log exactly one fresh ProgramLogin with the same credentials and then
+            // return the stored row.
             var salida = Salida(() => filas = Leer("Empleados", -1, DBNull.Value, out registros));
             Assert.Contains("ProgramLogin(pDataIN=[juan, clave])", salida);
+            Assert.Equal(1, Veces(salida, "ProgramLogin("));
             Assert.Equal(new object[] { new object[] { 1 } }, filas);
             Assert.Equal(1, registros);
+        }
+
+        [Fact]
+        public void ReconnectingReplaysTheLatestSignIn()
+        {
+            // A second sign-in replaces the credentials kept for replay, so the session restored
+            // after the drop belongs to the user who signed in last.
+            proxy.ProgramLogin(new object[] { "juan", "clave" }, out datos, out error);
+            proxy.ProgramLogin(new object[] { "ana", "otra" }, out datos, out error);
+            Reiniciar();
+            Sembrar("Empleados", (object)new object[] { 1 });
+
+            object filas = null;
+            int registros = 0;
+            var salida = Salida(() => filas = Leer("Empleados", -1, DBNull.Value, out registros));
+            Assert.Contains("ProgramLogin(pDataIN=[ana, otra])", salida);
+            Assert.DoesNotContain("ProgramLogin(pDataIN=[juan, clave])", salida);
+            Assert.Equal(1, Veces(salida, "ProgramLogin("));
+            Assert.Equal(new object[] { new object[] { 1 } }, filas);
+            Assert.Equal(1, registros);
+        }
+
+        [Fact]
+        public void ReconnectingWorksAfterEveryRestart()
+        {
+            // The credentials must survive a reconnect, so a second drop recovers the same way as
+            // the first. Each pass seeds its own value to show the read reached the new server.
+            proxy.ProgramLogin(new object[] { "juan", "clave" }, out datos, out error);
+            for (int vuelta = 1; vuelta <= 2; vuelta++)
+            {
+                Reiniciar();
+                Sembrar("Empleados", (object)new object[] { vuelta });
+
+                object filas = null;
+                int registros = 0;
+                var salida = Salida(() => filas = Leer("Empleados", -1, DBNull.Value, out registros));
+                Assert.Equal(1, Veces(salida, "ProgramLogin(pDataIN=[juan, clave])"));
+                Assert.Equal(new object[] { new object[] { vuelta } }, filas);
+                Assert.Equal(1, registros);
+            }
         }
 
         [Fact]
